Several spots in the monitor still use older, roundabout C# forms that hide simple intentions. The age limit for stored events is a bare count of ticks, the thread start and the eleven service event subscriptions each spell out a delegate constructor, the service list is filled in separate steps before being copied to an array, and the .NET version strings go through an untyped list that has to be cast back. Please bring these up to clear, typed forms so the code can be read and checked at a glance. Results, timing and event relaying must stay exactly as they are.

The places I want to touch share one trait: each says something simple in a form that older C# required or encouraged. None of them gives a wrong result today. The cost is in reading and checking them, because the intent sits behind a unit conversion, a wrapper or a cast. This is therefore a change of expression only, and I hold every replacement to the standard that a caller cannot tell the difference.

The worst of them is the age check in GetEvents. It subtracts the Ticks of two DateTime values and compares the result with 150000000. Nothing in the expression says seconds, so a comment has to explain that a tick is 100 ns and work the sum out for the reader. If somebody drops a zero, the code still compiles and looks just as plausible. Subtracting the two DateTime values directly gives a TimeSpan, and the limit can be a TimeSpan built from 15 seconds, so the unit is part of the code.

The boundary has to stay where it is. With a stored read at 10:00:00, a call at 10:00:10 gives a difference of 100,000,000 ticks today, which is not greater than 150000000, so the stored array is used. Afterwards the comparison is ten seconds against fifteen, also false. A call at 10:00:16 gives 160,000,000 ticks today and sixteen seconds afterwards, and both lead to a fresh read. At exactly fifteen seconds neither form reads, because I keep the strict greater-than. TimeSpan.FromSeconds(15) is exactly 150,000,000 ticks, so no rounding enters.

I put the limit in a named static readonly field beside lastEventRead rather than writing TimeSpan.FromSeconds(15) inside the condition. The condition then reads as a sentence, and the value stands next to the timestamp it is compared with. It cannot be a const, since C# does not allow TimeSpan constants. Being static, it also adds nothing to the state of a serialized instance. A lastEventRead that has never been assigned is DateTime.MinValue, and subtracting that from the current time is a valid TimeSpan far above fifteen seconds, so a first call still reads.

The subscriptions in GetServices are the bulkiest case. Eleven lines each repeat the full name of the abstract service's EventHandler delegate, and the part that matters, which event goes to which method, is squeezed to the two ends. Method group conversion lets me write just the event and the method, and the compiler creates the same delegate type on the same target. With the noise gone, a mismatched pair would stand out immediately. I considered a helper that does the subscribing, but it would only move the eleven pairs elsewhere without making them shorter.

The thread start has the same wrapper in a smaller form. Thread has constructors for both ThreadStart and ParameterizedThreadStart, so I checked whether passing the method name alone could be ambiguous. MonitorThread is wrapped in a ThreadStart today, which means it takes no arguments, and only that constructor accepts it. The thread therefore runs the same method through the same delegate type.

Just above the subscriptions, GetServices creates an empty generic list, adds the result of WinService.GetServices to it and then converts it to an array. The list constructor that accepts a sequence does the first two steps at once. I do not want to drop the list and assign the result directly: WinService.GetServices may well return an array of a more specific type, or one it keeps hold of, and the present code always stores a separate array of the abstract type. Keeping ToArray preserves that. A null result makes both AddRange and the constructor throw ArgumentNullException, before currentServices is assigned in either case.

In DotNetRuntimeVersions the strings are collected in an ArrayList, so getting an array back takes ToArray with a type argument, an as cast, and a comment assuring the reader that the cast does not yield null. A List of String makes the cast and its comment unnecessary. Given one descriptor with Version 2.0 and ServicePack 1 and another with Version 3.0 and ServicePack 0, both forms yield a String array holding "Microsoft 2.0, Service Pack 1" and "Microsoft 3.0", in that order. An empty descriptor array still gives an empty string array.

Callers need no adjustment. One program registers Monitor as a singleton remoting object and also consumes GetServices(false) and GetEvents, and the controller iterates over GetServices(false). All of these keep the same signatures and array types. The comments do need care: the one about ticks would describe arithmetic that is gone, and the one about converting the list should describe the copy as it now happens.

For tests, the interval is worth pinning on both sides of fifteen seconds, though that probably needs control over the stored timestamp, because the code asks DateTime.Now directly. For the subscriptions, a useful test raises each of the eleven service events and checks that the monitor method of the same name runs, since a swapped pair would still compile. For the version strings, checking order and the service pack suffix is enough.

@@ -91,6 +91,10 @@
 		/// </summary>
 		DateTime lastServiceRead;
 		DateTime lastEventRead;
+		/// <summary>
+		/// GetEvents reads again only when the stored events are older than this.
+		/// </summary>
+		static readonly TimeSpan EventReadInterval = TimeSpan.FromSeconds(15);
 
 		/// <summary>
 		/// Both stay null until the first successful read; GetServices replaces the whole array
@@ -138,7 +142,7 @@
 		/// </summary>
 		private void StartMonitorThread()
 		{
-			monitorThread = new Thread(new ThreadStart(MonitorThread));
+			monitorThread = new Thread(MonitorThread);
 			monitorThread.Start();
 		}
 		
@@ -164,10 +168,9 @@
 		{
 			try
 			{
-				// Ticks are 100 ns, so 150,000,000 ticks is 15 seconds: after a read at 10:00:00,
-				// a call at 10:00:10 differs by 100,000,000 ticks and returns the stored array,
-				// while a call at 10:00:16 reads again.
-				if(((DateTime.Now.Ticks - lastEventRead.Ticks) > 150000000))
+				// After a read at 10:00:00, a call at 10:00:10 is still within the interval and
+				// returns the stored array, while a call at 10:00:16 reads again.
+				if(DateTime.Now - lastEventRead > EventReadInterval)
 				{
 					Trace.Log(global::System.Diagnostics.TraceLevel.Info, "Getting Events..");
                     
@@ -232,29 +235,25 @@
 
 					Trace.Log(global::System.Diagnostics.TraceLevel.Info, "Getting Services..");
 
-					List<SolteVo.Runtime.Components.Abstract.Service> iServices = new List<SolteVo.Runtime.Components.Abstract.Service>();
-
-					iServices.AddRange(SolteVo.Runtime.Components.Service.Win32.WinService.GetServices(Machine, notifyCallback));
-
-					// Converting the list to an array makes the stored list and the returned value
-					// the same array instance.
-					currentServices = iServices.ToArray();
+					// The services are copied into a new array of the abstract type; the stored list
+					// and the returned value are that same array instance.
+					currentServices = new List<SolteVo.Runtime.Components.Abstract.Service>(SolteVo.Runtime.Components.Service.Win32.WinService.GetServices(Machine, notifyCallback)).ToArray();
 
 					// Each of the eleven lifecycle events of every service is routed to the
 					// matching On* method, which raises the monitor event of the same name.
 					foreach(SolteVo.Runtime.Components.Abstract.Service service in currentServices)
 					{
-						service.ServiceStarting += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceStarting);
-						service.ServiceStart += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceStart);
-						service.ServiceStopping += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceStopping);
-						service.ServiceStop += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceStop);
-						service.ServiceRestart += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceRestart);
-						service.ServicePausing += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServicePausing);
-						service.ServicePause += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServicePause);
-						service.ServiceResume += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceResume);
-						service.ServiceInstall += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceInstall);
-						service.ServiceUpdate += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceUpdate);
-						service.ServiceDelete += new SolteVo.Runtime.Components.Abstract.Service.EventHandler(OnServiceDelete);
+						service.ServiceStarting += OnServiceStarting;
+						service.ServiceStart += OnServiceStart;
+						service.ServiceStopping += OnServiceStopping;
+						service.ServiceStop += OnServiceStop;
+						service.ServiceRestart += OnServiceRestart;
+						service.ServicePausing += OnServicePausing;
+						service.ServicePause += OnServicePause;
+						service.ServiceResume += OnServiceResume;
+						service.ServiceInstall += OnServiceInstall;
+						service.ServiceUpdate += OnServiceUpdate;
+						service.ServiceDelete += OnServiceDelete;
 					}
 
 					return currentServices;
@@ -512,7 +511,7 @@
 							if(descriptors == null) m_DotNetRuntimeVersions = new string[1];
 							else
 							{
-								ArrayList list = new ArrayList();
+								List<String> list = new List<String>();
 
 								foreach(SolteVo.Platform.Win32.Software.Framework.DotNet.Descriptor descriptor in descriptors)
 								{
@@ -522,9 +521,7 @@
 									list.Add("Microsoft " + descriptor.Version	+ (descriptor.ServicePack > 0 ? ", Service Pack " + descriptor.ServicePack : ""));
 								}
 
-								// ToArray(typeof(String)) builds a String[], so the as cast does
-								// not yield null.
-								m_DotNetRuntimeVersions = list.ToArray(typeof(String)) as String[];
+								m_DotNetRuntimeVersions = list.ToArray();
 							}
 						}
 						return m_DotNetRuntimeVersions;
